Custom fields reach the type rules under names like "CustomField.[Freight Cost]", where the bracketed part is a label somebody chose. The rules read that label as if it were a schema property name, so a custom field can become a numeric, boolean or timestamp column merely because of its wording, or because of a dot inside the brackets. Free text then has no suitable column. A name ending in a bracketed label should always give a 250-character text column, including where it gets another type today. All other names must keep their current types and lengths.

The constructor decides a column type from the name and nothing else. It takes the text after the last dot, runs it through a chain of rules, and lets the first match win. That works for schema property names, because they follow a convention: a property that starts with "Is" is a flag, one that starts with "Time" is a timestamp, one that contains "Cost" is a number.

A custom field breaks that assumption. One caller builds its name by formatting a custom field's own name into "CustomField.[{0}]", so the bracketed part is most likely whatever a user typed when setting the field up. Nothing obliges that wording to follow the naming convention, and it says nothing reliable about the values stored under it.

Take "CustomField.[Freight Cost]". The last dot is the one before the bracket, so the tested part is "[Freight Cost]". It contains "Cost" and is not "CostBasis", so the column becomes DT_R8 with a length of zero. If people enter something like "paid by customer" there, a numeric column is the wrong home for it. With the new branch the same name stays DT_WSTR and gets a length of 250.

There is a second way to go wrong, because the search for the last dot pays no attention to brackets. For "CustomField.[Ref.IsOpen]" the last dot lies inside the label, the tested part is "IsOpen]", and the first rule turns the column into DT_BOOL. Had the label been "[IsOpen]", the leading bracket would have kept that same rule from matching. So the type depends on whether the label happens to contain a dot, which nobody could predict. Under the new code both spellings are text.

My first thought is to repair only the split, so that a dot inside brackets no longer counts as a separator. That settles the "IsOpen]" case but leaves "[Freight Cost]" numeric, since the "Cost" rule looks anywhere in the segment. Stripping the brackets before testing is worse: it makes the rules match labels more often, and a label such as "Issue" would then become a boolean. The sound position is that the rules do not apply to labels at all, so I put a branch ahead of them.

Recognising a label needs some care. The name has to end with a closing bracket, so "CustomField.[Ref].Value" is not affected: its last segment is an ordinary property name and goes through the rules as it does now. The opening bracket has to start a segment, meaning that it is either the first character of the name or comes directly after a dot. That keeps something like "Amount[2]" out, because there the bracket is attached to a property name. An opening bracket that is never closed is not treated as a label either, and keeps its present handling.

I look for any ".[" in the name, not the last one, because a label may itself contain dots and brackets. "CustomField.[A.[B]]" is one label and ought to be recognised as such. The price is an ambiguity: in "CustomField.[Net].Cost[2]" the text from the first bracket to the last could be read as one label or as two segments, and I read it as a label. Text is the safer answer when the name does not settle the matter, and I say so in a comment so that the choice looks deliberate.

The text length now matters in two places, the new branch and the final else. They have to agree, because a text column is the same thing whichever way we arrive at it, so I give 250 a name instead of writing it twice. The value does not change. Leaving the length out of the new branch would be a real mistake: the constructor starts from zero, and a zero-length string column would be no better than a wrongly typed one. The comments that credit only the final else with a length also need to be corrected.

The visible consequence is that some custom fields change type: those whose labels trip a rule today go from numeric, boolean or timestamp to text. Packages that have already recorded such a column will probably need their metadata refreshed. The code that fills columns probably goes by the reported type, and it is worth checking that it copes with text for custom fields. A label that matches no rule today already ends up in the fallback, so its result is the same as before.

For ordinary names the new check is false and the chain runs on exactly the same tested text. "Invoice.TxnDate" still yields "TxnDate" and becomes a date, "UnitCost" is still numeric, and "CostBasis" still falls through to the 250-character string. The name is stored untouched as well, so a label keeps its brackets and dots for whoever reads it back.

A test should pin type and length together. "CustomField.[Freight Cost]", "CustomField.[Ref.IsOpen]" and "CustomField.[No.Time slot]" should each give DT_WSTR and 250, as should a bare "[Freight Cost]" and an empty "CustomField.[]". On the other side, "CustomField.[Ref].IsOpen" should remain a boolean, "UnitCost[2]" should remain numeric, and "Invoice.TxnDate" should remain a date. These last three guard against a check that grabs too much, which is the likelier mistake if somebody later simplifies it to a search for any bracket.

@@ -1,8 +1,10 @@
 /*
  * Derives an SSIS column type for a dotted field name from the name alone. The segment after the
- * last dot is matched against prefix, suffix and exact-name rules, and the result is exposed with
- * a flag for identifier columns. Precision and scale stay zero, and only the string fallback gets
- * a nonzero length.
+ * last dot is matched against prefix, suffix and exact-name rules. A name that ends in a label in
+ * square brackets, such as "CustomField.[Freight Cost]", is the exception: the label is free
+ * wording and not a schema property name, so no rule is applied to it and the column is text.
+ * The result is exposed with a flag for identifier columns. Precision and scale stay zero, and
+ * only the label branch and the string fallback get a nonzero length.
  */
 using System;
 
@@ -17,8 +19,15 @@
         private int                                        m_scale;
 
         /// <summary>
-        /// Starts as a zero-length wide string, then the rule chain below may narrow the type. Only
-        /// the final else sets the 250-character length.
+        /// Length in characters of every column that ends up as text, whether its name is a
+        /// bracketed label or simply matches none of the rules.
+        /// </summary>
+        private const int                                  TextLength = 250;
+
+        /// <summary>
+        /// Starts as a zero-length wide string, then the rule chain below may narrow the type. The
+        /// length is set only in the two branches that leave the column as text: the first one, for
+        /// a name that ends in a bracketed label, and the final else.
         /// </summary>
         public Field(string name)
         {
@@ -30,14 +39,22 @@
 
             // Only the text after the last dot is tested. With no dot, LastIndexOf gives -1, so
             // the whole name is used. For "Invoice.TxnDate" the tested part is "TxnDate", which
-            // becomes a date.
+            // becomes a date. In a bracketed label the last dot may be part of the label itself, as
+            // in "CustomField.[Ref.IsOpen]", where this gives "IsOpen]". That does no harm, since
+            // the first branch below takes such names before any rule looks at the tested part.
             string fieldName    = m_name.Substring(m_name.LastIndexOf(".") + 1);
 
             // The first matching rule wins. A name starting with "Time" and ending with "Date"
             // becomes a timestamp, not a date. Among the double rules, "CostBasis" is the one name
             // containing "Cost" kept out, so "UnitCost" is numeric while "CostBasis" falls through
             // to a 250-character string.
-            if (fieldName.StartsWith("Is"))
+            //
+            // A bracketed label comes before all rules. Its wording says nothing about the values,
+            // so "CustomField.[Freight Cost]" is text although it contains "Cost".
+            if (EndsInLabel(m_name))
+                m_length            = TextLength;
+
+            else if (fieldName.StartsWith("Is"))
                 m_type              = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL;
 
             else if (fieldName.StartsWith("Time"))
@@ -67,7 +84,7 @@
                 m_type              = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R8;
             
             else
-                m_length            = 250;
+                m_length            = TextLength;
         }
 
         public string Name
@@ -106,5 +123,28 @@
         {
             get { return m_scale; }
         }
+
+        /// <summary>
+        /// Tells whether the name ends in a segment written in square brackets, as in
+        /// "CustomField.[Freight Cost]". The label may contain dots and brackets of its own.
+        /// A name that goes on after the label, like "CustomField.[Ref].Value", does not count,
+        /// because its last segment is an ordinary property name.
+        /// </summary>
+        private static bool EndsInLabel(string name)
+        {
+            // Without a closing bracket at the very end there is no complete label.
+            if (! name.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            // The whole name may be a label, with no prefix before it.
+            if (name.StartsWith("[", StringComparison.Ordinal))
+                return true;
+
+            // Otherwise the opening bracket must directly follow a dot. In "Amount[2]" it belongs
+            // to a property name, so the rules still apply. Any ".[" will do, since a later one may
+            // be part of the label. "CustomField.[Net].Cost[2]" can be read both ways and is taken
+            // as a label, because text can hold any value.
+            return name.IndexOf(".[", StringComparison.Ordinal) >= 0;
+        }
     }
 }
